The frame around a capture selection is always the same red. On a screenshot that is itself mostly red or orange, the frame and its outward fade are hard to tell from the picture, and a program with its own accent colour has no way to match it.

Let the code that owns the selection rectangle choose the frame colour, including a partly transparent one, in which case the whole frame should become proportionally fainter. The fade must keep its present shape in any colour, and anyone who chooses nothing must get exactly today's red frame.

The frame is a set of one-pixel rings. The loop in DrawRectBorder takes one entry of boarderColors per pass, puts it on the pen, inflates the rectangle by one and draws it. The table holds fourteen complete colours, and every one has the same red, green and blue of 255, 62 and 62. Only the alpha differs, falling from 255 in the first entry to 6 in the last.

So the table mixes two separate things: the shape of the fade, which is a fixed design choice, and the hue, which a caller might reasonably want to pick. Because the hue is written out fourteen times in a private field, nothing outside the class can influence it. On a picture with large areas close to that red, the outer rings in particular blend into it, since they are already faint.

The natural split is to keep only the alphas in the table and hold the hue once. I add a BorderColor property next to SourceImage, which is already how this class receives what it needs for painting, and give its backing field the colour 255, 62, 62. The loop then builds each ring's colour from the table's alpha and the chosen hue. The misspelt field name goes away too, because the table no longer holds colours; it becomes borderAlphas.

I considered making the whole colour array settable instead. That would force every caller to supply its own fade just to change a hue, and an array of another length would silently change how far the frame reaches. I also considered passing the colour to the painting call each time, but the frame colour is a lasting choice rather than something that varies between paints, so a property suits it better. An ordinary backing field with an initial value does the job and asks for no newer language feature than the code already relies on.

The colour a caller picks has an alpha of its own, and I have to decide what that means. Ignoring it would be surprising: someone setting a half-transparent blue would get a first ring that is fully opaque. Multiplying the table's alpha by the chosen alpha and dividing by 255 keeps the proportions of the fade and dims the frame as a whole. Both factors lie between 0 and 255, so the result does as well, and Color.FromArgb never receives a value it would reject.

Some values make this concrete. With nothing set, the second ring today is 189, 255, 62, 62; under the new arithmetic it is 189 * 255 / 255, which is 189, with the same red, green and blue. With an opaque 0, 120, 215 the second ring becomes 189, 0, 120, 215, where today there is no way to get anything but red. With the same blue at alpha 128, the first ring gets alpha 128, the second 189 * 128 / 255, which integer division makes 94, and the last 6 * 128 / 255, which is 3.

At the extremes, a fully transparent colour, Color.Empty included, gives every ring an alpha of 0, so the frame simply becomes invisible. That is a sensible reading of the request and needs no special case. A very low alpha lets the outermost rings round down to 0 and vanish first, which fits a fade. Setting the property does not repaint anything by itself; the new colour shows the next time the selection is painted, so a caller that changes it while a selection is on screen probably has to ask for a repaint.

Three comments need care. The header says the frame is red, which becomes only the default, so it should name the property and mention that default. The summary on DrawRectBorder should say where the colour comes from, and the one on the table should describe opacities from the inside outward rather than colours. The geometry of the rings is untouched, since the Inflate and DrawRectangle calls stay as they are and the table still has fourteen entries.

A test would paint onto a bitmap with transparent surroundings and read pixels just outside the selection. It should pin that the default still yields 255, 255, 62, 62 on the first ring, that an opaque custom colour appears there with its own red, green and blue, and that a colour with alpha 128 gives a first ring of alpha 128. Allowing a small tolerance on the faint outer rings is wise, because blending can round the channels.

@@ -1,6 +1,7 @@
 /*
  * Paints a capture selection by copying the same rectangle of SourceImage onto the graphics, then
- * draws a red frame around it that fades outward. Nothing is drawn when no source image is set.
+ * draws a frame in BorderColor (red by default) around it that fades outward. Nothing is drawn when
+ * no source image is set.
  */
 using System.Drawing;
 
@@ -15,6 +16,17 @@
 		/// 截图源，截取框内的截图将从SourceImage中提取
 		/// </summary>
 		public Image SourceImage { get; set; }
+
+		/// <summary>
+		/// 选区外框的颜色，默认为红色
+		/// 颜色自身的透明度会按比例作用于每一层外框
+		/// </summary>
+		public Color BorderColor {
+			get { return borderColor; }
+			set { borderColor = value; }
+		}
+
+		private Color borderColor = Color.FromArgb(255, 62, 62);
 
 		/// <summary>
 		/// 绘制当前矩形
@@ -32,7 +44,7 @@
 
 		/// <summary>
 		/// 绘制选区外框
-		/// 由多层不同透明度的外框组成，突出显示选区
+		/// 由多层不同透明度的外框组成，颜色取自BorderColor，突出显示选区
 		/// </summary>
 		/// <param name="drawRect"></param>
 		private void DrawRectBorder(System.Drawing.Graphics graphics, Rectangle drawRect) {
@@ -44,8 +56,10 @@
             fullRect.Height -= 1;
 
             using (Pen pen = new Pen(System.Drawing.Color.Empty, 1)) {
-                for (int i = 0; i < boarderColors.Length; i++) {
-                    pen.Color = boarderColors[i];
+                for (int i = 0; i < borderAlphas.Length; i++) {
+                    // The ring's alpha is scaled by the alpha of BorderColor, so an opaque colour
+                    // uses the table values as they are.
+                    pen.Color = Color.FromArgb(borderAlphas[i] * borderColor.A / 255, borderColor);
                     fullRect.Inflate(1, 1);
                     graphics.DrawRectangle(pen, fullRect);
                 }
@@ -53,23 +67,23 @@
         }
 
 		/// <summary>
-		/// 边框颜色
+		/// 各层边框的不透明度，由内向外递减
 		/// </summary>
-        private Color[] boarderColors = new Color[] {
-            Color.FromArgb(255, 255, 62, 62),
-            Color.FromArgb(189, 255, 62, 62),
-            Color.FromArgb(151, 255, 62, 62),
-            Color.FromArgb(124, 255, 62, 62),
-            Color.FromArgb(103, 255, 62, 62),
-            Color.FromArgb(86, 255, 62, 62),
-            Color.FromArgb(71, 255, 62, 62),
-            Color.FromArgb(59, 255, 62, 62),
-            Color.FromArgb(48, 255, 62, 62),
-            Color.FromArgb(38, 255, 62, 62),
-            Color.FromArgb(29, 255, 62, 62),
-            Color.FromArgb(21, 255, 62, 62),
-            Color.FromArgb(13, 255, 62, 62),
-            Color.FromArgb(6, 255, 62, 62),
+        private int[] borderAlphas = new int[] {
+            255,
+            189,
+            151,
+            124,
+            103,
+            86,
+            71,
+            59,
+            48,
+            38,
+            29,
+            21,
+            13,
+            6,
         };
 	}
 }
